When an observation's opcode should carry its Q1 quantity but the value is out of range, IsyBau0196RecordSCreator exports the bare opcode and drops the quantity. The warning gives only the opcode and the primary key, so the number is missing from both the file and the log.

Code that constructs the creator should be able to ask for such a quantity to be kept in the record's remarks, labelled Q1 and placed ahead of any memo text. Nothing is added when Q1 is empty. Creators constructed as today must produce the same records, and the warnings stay as they are.

CreateObservationValue joins an opcode with OBS_Q1_Value for the codes that are expected to carry a quantity. When the quantity does not fit, it logs a warning and returns the bare opcode. CreateRecord3 puts that string in ObservationValue and copies OBS_Memo into Remarks, so nothing in the record says that a quantity existed.

The log does not close the gap either. The warnings for values above 99 and above 9 state the limit, the opcode and OBS_PK, but not the value that broke the limit. Someone who receives the exported file sees an observation without a quantity, and someone who reads the log has to look up the row in the database to learn the number.

Take a code from the two-digit list, written "AB" as in the method's own comment, with Q1 at 120 and the memo "crack at joint". Today numericPart is 120, the check against 99 fires, ObservationValue is "AB" and Remarks is "crack at joint". With the new behaviour requested, ObservationValue is still "AB", but Remarks becomes "Q1=120, crack at joint". With Q1 at 7, the comment gives "AB07", and Remarks is the plain memo in both cases, because the quantity is already in the observation value.

Remarks is the natural place for the number. It is free text that already belongs to the same observation, whereas ObservationValue has a fixed shape. Writing three digits after the opcode, or clamping 120 to 99, would put a malformed or false value into a coded field. Char1 is no better, because it already has its own source in OBS_Char1 with a fallback to OBS_O1_Value. Adding the value to the warning would help whoever reads the log, but not whoever receives the file.

I make this a choice at construction time instead of a new default. The export handlers for this format and for Daltarel both construct the creator with only a context, and their output should not gain text that nobody asked for. The existing one-argument constructor therefore stays and passes false to a new two-argument constructor. IsyBau2001RecordSCreator derives from this class, so keeping the old signature matters for it too. I prefer an overload to an optional parameter because the original constructor then remains a real member for assemblies that are already compiled. A setting on the export configuration would be another route, but that type is shared, and I do not want to widen it for one record type.

CreateRecord3 needs to know whether the quantity was left out. It could compare the returned string with the opcode, but a code in neither list also comes back unchanged, and for that code a Q1 value is not expected in the first place. So CreateObservationValue reports the fact through an out parameter. It starts as false, which covers the unlisted codes and the successful ones, and it becomes true in each of the three branches that log a warning. The decision is then recorded where it is made, and the limits are not repeated elsewhere.

CreateRecord3 has to call CreateObservationValue before it builds the record, because the remarks now depend on its result. I use a plain local declaration for the out argument, which asks nothing of the compiler's language version. The rest of the initializer keeps its meaning: NodeKey and Char1 come from the same expressions as before.

The remark uses the raw OBS_Q1_Value and not the integer from ToInteger. The first failing branch covers a value that does not convert as well as one below 1, and if the column holds something ToInteger cannot read, that content is exactly what a person would want to see. Convert.ToString with the invariant culture accepts a string as well as a nullable number, so I do not have to rely on the column's type, and a numeric value does not change its decimal separator with the machine's settings. This needs the System.Globalization import.

An absent Q1 also goes through that first branch, so quantityOmitted is true even though there is no quantity to keep. In that case the converted text is empty, and CreateRemarks returns OBS_Memo untouched, which avoids a bare "Q1=" label. Zero and negative values are real content and are kept: Q1 at 0 with no memo gives "Q1=0". A blank memo produces only the label and the value, with no trailing comma.

The quantity goes before the memo on purpose. If the code that writes the file limits the length of the remarks, it probably cuts from the end, and then the memo loses a few characters while the number survives. I still have to check that limit, and also that the comma has no special meaning in the written line. The label is the short "Q1=", which matches the name the warnings use for the column and costs little space.

Tests should first pin the default: a creator built with only a context, given Q1 at 120 for a two-digit code, returns the bare opcode and the plain memo. With the option on, the same observation should give "Q1=120, " followed by the memo. A one-digit code with Q1 at 10 should behave the same way, because it fails in a different branch from the two-digit code. Each of these cases should also still log its warning.

The remaining cases cover where nothing may be added: a quantity that fits, a missing Q1, and an opcode in neither list that happens to have a Q1 value. All three should return the memo exactly as stored, including null, even with the option on. One more case with Q1 at 0 and an empty memo pins both the lower bound and the form without a comma. The comments at the top of the file and on CreateObservationValue need to mention the new outcome, so that they describe all that happens to a quantity that does not fit.

@@ -2,9 +2,11 @@
  * Builds the S records for node inspections in an IsyBau 0196 export: a header record, one record
  * per inspection with node key and rates, and one per observation whose value joins the opcode and
  * a quantity. The context is kept so each call can read the export config and log warnings for
- * quantities that cannot be encoded.
+ * quantities that cannot be encoded. On request, such a quantity is kept in the remarks of its
+ * observation record.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using TORLATIX.Core;
@@ -19,10 +21,22 @@
     public class IsyBau0196RecordSCreator : IIsyBauToRecordSCreator
     {
         private readonly DataExchangeContext m_context;
+        private readonly bool m_keepOmittedQuantityInRemarks;
 
         public IsyBau0196RecordSCreator(DataExchangeContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOmittedQuantityInRemarks set, a Q1 quantity that cannot be appended to its
+        /// opcode is written at the start of the remarks of the observation record. Otherwise the
+        /// quantity is left out of the record.
+        /// </summary>
+        public IsyBau0196RecordSCreator(DataExchangeContext context, bool keepOmittedQuantityInRemarks)
         {
             m_context = context;
+            m_keepOmittedQuantityInRemarks = keepOmittedQuantityInRemarks;
         }
 
         public FileSRecord1 CreateRecord1(DateTime? insStartDate, string opName1, string locCityName)
@@ -49,24 +63,60 @@
 
         public FileSRecord3 CreateRecord3(NODINSP inspection, NODE node, NODOBS observation)
         {
+            bool quantityOmitted;
+            var observationValue = CreateObservationValue(observation, out quantityOmitted);
+
             // Char1 falls back to OBS_O1_Value only when OBS_Char1 is null.
             return new FileSRecord3
             {
                 NodeKey = node.OBJ_Key,
-                ObservationValue = CreateObservationValue(observation),
+                ObservationValue = observationValue,
                 Char1 = observation.OBS_Char1 ?? observation.OBS_O1_Value,
-                Remarks = observation.OBS_Memo
+                Remarks = CreateRemarks(observation, quantityOmitted)
             };
+        }
+
+        /// <summary>
+        /// Returns the memo unchanged unless keeping was requested and Q1 was left out of the
+        /// observation value. In that case Q1 comes first, so that shortening the remarks at the
+        /// end costs memo text before it costs the quantity (for example, Q1 120 with memo "crack"
+        /// gives "Q1=120, crack").
+        /// </summary>
+        private string CreateRemarks(NODOBS observation, bool quantityOmitted)
+        {
+            if (!m_keepOmittedQuantityInRemarks || !quantityOmitted)
+            {
+                return observation.OBS_Memo;
+            }
+
+            // The raw value is used, not the parsed integer, so that content ToInteger cannot read
+            // is kept as well.
+            var quantity = Convert.ToString(observation.OBS_Q1_Value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(quantity))
+            {
+                return observation.OBS_Memo;
+            }
+
+            var quantityRemark = "Q1=" + quantity.Trim();
+            if (string.IsNullOrWhiteSpace(observation.OBS_Memo))
+            {
+                return quantityRemark;
+            }
+
+            return quantityRemark + ", " + observation.OBS_Memo;
         }
 
         /// <summary>
         /// Codes in neither list are returned unchanged. For a listed code, Q1 is appended: the
         /// two-digit list pads to two places (for example, opcode "AB" with Q1 7 gives "AB07" and
         /// with 42 gives "AB42"), and the one-digit list accepts 1 to 9 (3 gives "AB3"). Any value
-        /// out of range logs a warning and returns the bare opcode.
+        /// out of range logs a warning and returns the bare opcode. quantityOmitted is true for a
+        /// listed code whose Q1 is missing or out of range, and false for a code in neither list.
         /// </summary>
-        private string CreateObservationValue(NODOBS observation)
+        private string CreateObservationValue(NODOBS observation, out bool quantityOmitted)
         {
+            quantityOmitted = false;
+
             if (!IsyBau0196Consts.CodesWithOneCharacterAndOneDigit.Contains(observation.OBS_OpCode) &&
                 !IsyBau0196Consts.CodesWithTwoCharactersAndTwoDigits.Contains(observation.OBS_OpCode))
             {
@@ -78,6 +128,7 @@
             // are checked.
             if (!numericPart.HasValue || numericPart.Value < 1)
             {
+                quantityOmitted = true;
                 m_context.LogWarning($"OBS_Q1_Value must contain value and cannot be smaller than 1! NodObs.OPCode = '{observation.OBS_OpCode}', NodObs.PK = '{observation.OBS_PK}'");
                 return observation.OBS_OpCode;
             }
@@ -87,6 +138,7 @@
             {
                 if (numericPart.Value > 99)
                 {
+                    quantityOmitted = true;
                     m_context.LogWarning($"OBS_Q1_Value cannot be grater than 99. NodObs.OPCode = '{observation.OBS_OpCode}', NodObs.PK = '{observation.OBS_PK}'");
                     return observation.OBS_OpCode;
                 }
@@ -101,6 +153,7 @@
 
             if (numericPart.Value > 9)
             {
+                quantityOmitted = true;
                 m_context.LogWarning($"OBS_Q1_Value cannot be grater than 9. NodObs.OPCode = '{observation.OBS_OpCode}', NodObs.PK = '{observation.OBS_PK}'");
                 return observation.OBS_OpCode;
             }
